Some score items, such as the intern-time and intern-company checks, can only pass when they are handed the intern certificate document. Every other item judges the current candidate alone. Nothing on a score item says which kind it is. A caller that gets false from CanScore cannot tell "the candidate fails" apart from "this item needed a document and got none or the wrong one".

Each item should declare which document type it reads, if any. Callers should be able to ask whether an item needs a document, and whether a given document is relevant to it, before scoring. Items that declare nothing should behave as they do today.

Today every score item is a subclass of ScoreRequirement. A tag, ScoreRequirementAttribute, names its InterviewScoreItemEnum, and the base constructor reads the tag through reflection. The CanScore overrides fall into two groups. S10070, S10080, S10090, S10100, S10010 and S10030 look only at `_owner`, the current candidate from LevelManager, and ignore the IDocumentBhv argument. S10020 and S10060 do the opposite. They pattern-match the argument against InternCretDocumentBhv and return false when it is null or of another type.

The trouble is that this split lives only inside the method bodies. From outside, a false from S10020 could mean the candidate's intern time is too short, or it could mean the caller passed no certificate at all. A handler or UI that wants to hint "drag the intern certificate here" has to hard-code the item enums, which would drift as soon as another document-based item is added.

The item's class already knows which document it reads, so I want each class to declare it next to its enum. The attribute is the natural place. It is already the one spot where per-class metadata lives, and the base constructor already reads it before Config is set. I will give ScoreRequirementAttribute an optional named property, RequiredDocument, of type Type. Because it is a named property and not a new constructor parameter, every existing `[ScoreRequirementAttribute(InterviewScoreItemEnum.Sxxxxx)]` tag still compiles unchanged and simply leaves it null. Only S10020 and S10060 get `RequiredDocument = typeof(InternCretDocumentBhv)`.

I considered a virtual property overridden in each subclass instead. That would put the same fact in a different place from the enum for no gain. It would also leave DefaultScoreRequirement and the candidate-only items needing nothing, which the attribute default gives for free. Another option was a pair of abstract base classes, candidate-only and document-based. That would reshuffle the hierarchy and the header comment's description of it for what is really one piece of metadata.

On the base class, the value is stored in a protected `_requiredDocumentType` field, in the same way `_itemEnum` is stored, so an untagged subclass could set it from its own constructor just as DefaultScoreRequirement sets its enum. It is exposed read-only as RequiredDocumentType, with RequiresDocument as a convenience that is true whenever that type is non-null. The constructor copies it from the tag alongside the enum inside the existing `scoreAttr != null` branch. Untagged types therefore keep null and require no document, and I will say so in the constructor's comment, which currently mentions only the enum.

A Type slot in an attribute accepts any type at all, so a mistyped tag such as `typeof(InternInformation)` would silently make an item require something no caller can ever pass. I check in the constructor that the declared type implements IDocumentBhv, and otherwise throw `System.Exception`. That is the same exception type S10020 already throws for an unknown ApplicantCategory, so it fits the file's error handling. The throw can only fire for a tag that sets RequiredDocument wrongly, and no tag today sets it, so nothing that constructs these classes now can hit it. Construction of DefaultScoreRequirement, which ScoreRequirementHandler does with `new DefaultScoreRequirement(item.scoreItemEnum)`, is untouched because that class has no tag.

The second half of the feature is AcceptsDocument(IDocumentBhv). It returns true only when the item declares a document type and the given document is an instance of it, using Type.IsInstanceOfType so subclasses of the required behaviour also count. A null document, or an item with no declared type, gives false. That answers the question a drag-and-drop UI actually has, "does this document matter to this item?", without running the candidate test. Like CanScore, it ignores the scored flag. Scoring state stays the handler's business, and the header comment already says subclass tests ignore it.

Deliberately, I leave the `is InternCretDocumentBhv` checks inside S10020 and S10060 alone. They also bind the `bhv` variable the bodies need. Routing CanScore through AcceptsDocument would change nothing observable and only add an indirection. Their comments ("any other document, or null, fails", "without that document the check fails") stay true. CanScore results, GetLabel, Score and Reset do not change at all, so the UI component that shows `item.GetLabel()` and the handler's list of requirements see exactly what they see today.

Here are some example values. Take S10020 with a null document. Today CanScore(null) returns false and nothing else can be learned. With the new lines, CanScore(null) is still false, but RequiresDocument is true, RequiredDocumentType is InternCretDocumentBhv, and AcceptsDocument(null) is false. A caller can therefore tell the false comes from the missing certificate. For S10060 handed an InternCretDocumentBhv whose company id is not "PAC", CanScore stays false while AcceptsDocument is true, which shows the document was right and the candidate's history is what fails. For S10070, RequiresDocument is false and AcceptsDocument returns false for any document, so the extroversion check is recognised as candidate-only.

The header comment describes what tags carry, so it needs a sentence saying that a tag may also name the document type an item reads. The attribute's new property gets a short summary saying it must implement IDocumentBhv and should be left unset for candidate-only items. Those are the only comments my change would otherwise make incomplete.

A test should pin down several things. An untagged DefaultScoreRequirement reports RequiresDocument false and AcceptsDocument false for a null document. S10020 and S10060 report InternCretDocumentBhv as their required type. AcceptsDocument returns true for an InternCretDocumentBhv instance and false for null on those two. A candidate-only item such as S10080 reports no required document. Constructing these objects does not touch LevelManager, because `_owner` is only read inside CanScore, so these checks need no live level. Finally, a throwaway test subclass tagged with a RequiredDocument that does not implement IDocumentBhv should throw on construction.

@@ -4,7 +4,9 @@
  * candidate from LevelManager. Tagged subclasses override CanScore with a test on that candidate
  * or on the document passed in. DefaultScoreRequirement is the untagged fallback and takes its
  * enum from its constructor. Subclass tests ignore the scored flag;
- * ScoreRequirementHandler.CanScore checks it first unless told not to.
+ * ScoreRequirementHandler.CanScore checks it first unless told not to. A tag may also name the
+ * document type an item reads (RequiredDocument), so callers can tell whether an item needs a
+ * document and whether a given document is relevant to it before asking CanScore.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,25 @@
             get { return _itemEnum; }
         }
 
+        protected Type _requiredDocumentType;
+
+        /// <summary>
+        /// The document behaviour type this item reads in CanScore, or null when the item only
+        /// looks at the current candidate. Taken from ScoreRequirementAttribute.RequiredDocument.
+        /// </summary>
+        public Type RequiredDocumentType
+        {
+            get { return _requiredDocumentType; }
+        }
+
+        /// <summary>
+        /// Whether CanScore can only pass when it is given a document of RequiredDocumentType.
+        /// </summary>
+        public bool RequiresDocument
+        {
+            get { return _requiredDocumentType != null; }
+        }
+
         private bool _scored = false;
 
         /// <summary>
@@ -59,13 +80,20 @@
 
         protected ScoreRequirement()
         {
-            // Reflection runs on the actual subclass, so a tagged enum is known before Config is
-            // set. Untagged types keep the enum's default value until their own constructor sets
-            // it.
+            // Reflection runs on the actual subclass, so a tagged enum and document type are known
+            // before Config is set. Untagged types keep the enum's default value until their own
+            // constructor sets it, and require no document.
             var scoreAttr = this.GetType().GetCustomAttribute<ScoreRequirementAttribute>();
             if (scoreAttr != null)
             {
                 _itemEnum = scoreAttr.ScoreItemEnum;
+                _requiredDocumentType = scoreAttr.RequiredDocument;
+
+                if (_requiredDocumentType != null &&
+                    !typeof(IDocumentBhv).IsAssignableFrom(_requiredDocumentType))
+                {
+                    throw new System.Exception("RequiredDocument must implement IDocumentBhv: " + GetType().Name);
+                }
             }
         }
 
@@ -80,6 +108,23 @@
             return !_scored;
         }
 
+        /// <summary>
+        /// Whether the given document is one this item reads. Items that need no document accept
+        /// none; items that need one accept only an instance of their required type (subclasses
+        /// included). Like CanScore in subclasses, this ignores the scored flag.
+        /// </summary>
+        /// <param name="documentBhv"></param>
+        /// <returns></returns>
+        public bool AcceptsDocument(IDocumentBhv documentBhv)
+        {
+            if (documentBhv == null || _requiredDocumentType == null)
+            {
+                return false;
+            }
+
+            return _requiredDocumentType.IsInstanceOfType(documentBhv);
+        }
+
         public void Reset()
         {
             SetScored(false);
@@ -100,6 +145,12 @@
     public class ScoreRequirementAttribute : Attribute
     {
         public InterviewScoreItemEnum ScoreItemEnum { get; private set; }
+
+        /// <summary>
+        /// Optional document behaviour type that CanScore needs; leave unset for items that test
+        /// only the candidate. Must implement IDocumentBhv.
+        /// </summary>
+        public Type RequiredDocument { get; set; }
 
         public ScoreRequirementAttribute(InterviewScoreItemEnum scoreItemEnum)
         {
@@ -126,7 +177,8 @@
     /// <summary>
     /// 为App准备
     /// </summary>
-    [ScoreRequirementAttribute(InterviewScoreItemEnum.S10020)]
+    [ScoreRequirementAttribute(InterviewScoreItemEnum.S10020,
+        RequiredDocument = typeof(InternCretDocumentBhv))]
     public class S10020ScoreRequirement : ScoreRequirement
     {
         public override bool CanScore(IDocumentBhv documentBhv)
@@ -186,7 +238,8 @@
     /// <summary>
     /// 为App准备
     /// </summary>
-    [ScoreRequirementAttribute(InterviewScoreItemEnum.S10060)]
+    [ScoreRequirementAttribute(InterviewScoreItemEnum.S10060,
+        RequiredDocument = typeof(InternCretDocumentBhv))]
     public class S10060ScoreRequirement : ScoreRequirement
     {
         private static readonly string TargetCompanyId = "PAC";
